Characters can only be ordered by their distance to the map origin. For AI targeting and placement logic we usually need the reverse question: which characters are closest to a given position, such as an attacker's tile or a spawn point. Today that means copying the distance comparison somewhere else or sorting relative to (0,0), which gives the wrong order. The collection should be able to order its characters by distance to any coordinate, using the same tie-breaking as the existing origin sort. It should also be able to return the single closest character without reordering the list.

The collection already has a proximity sort. `SortDistTo0Asc` hands `LeqDistTo0Asc` to `Sort`. That comparator measures each character with `GetDistance(CoordNull)`, where `CoordNull` is a static `new Coord(0,0)`. When two distances are equal it falls back to the y axis. The comment says this removes the left-right bias during scenario initialization. The reference point is hard-wired, so the comparator can only ever answer "closest to the origin". I know of one caller, the character list, which uses `SortDistTo0Asc` exactly for that purpose, and that behaviour has to stay as it is.

The gap is that nothing else in the collection understands distance. The engine keeps AI opponents in a `CharVector`. A question like "which of these is nearest to me" fits naturally here, next to the other sort criteria. Without support in the collection, every such caller has to write its own loop over `GetDistance`. Those loops will drift from the tie-break rule the origin sort uses.

The `DelegateLeq` comparators take only the two objects being compared, so the reference point has to come from somewhere other than the arguments. I could pass an anonymous delegate that captures the target. The file, though, consistently builds comparators with `new DelegateLeq(SomeMethod)` on named protected methods, and I want to keep that style. I will give the instance a `distTarget` field that starts out as `CoordNull`, and `LeqDistTo0Asc` will measure against it instead of the static. A new public `SortDistAsc(Coord target)` stores the target and runs the sort. `SortDistTo0Asc` becomes a one-line call to `SortDistAsc(CoordNull)`. The origin sort therefore still runs through the same comparator with the same reference point. I keep the comparator's name because it is protected, and a subclass might refer to it. Its comments have to change so they no longer claim the distance is always taken to the origin.

Because `SortDistTo0Asc` always resets the target to the origin, a target left over from an earlier call can never leak into the origin sort. Every path that sorts by distance sets the field first. So I see no need to restore it afterwards with a try/finally. I also do not test the target for null. `Coord` is built with `new Coord(0,0)` and may well be a value type, in which case a null comparison would not compile.

The second part is the lookup. Sorting the whole vector to read index 0 reorders a list that might be a roster the player is looking at, and it costs more than it needs to. `GetNearest(Coord target)` makes one pass with the existing `for (int i = Count, j = 0; j < i; ++j)` idiom and `Get(j)`. It keeps the best character so far. A strictly smaller distance replaces it. On an equal distance, the lower y value wins, which is the same secondary rule as the comparator. On a full tie the earlier element in the list stays. An empty vector returns null, just as `GetCharByName` does when nothing matches. I compare the results of `GetDistance` directly rather than storing them in a local. That way I do not have to assume whether the method returns an integer or a floating value; the existing comparator already compares them with `==` and `<=`.

Take two characters, A at (3,4) and B at (1,1), and assume the pythagorean measure the comment suggests. Today `SortDistTo0Asc` gives B then A, because B is about 1.4 from the origin and A is 5. After the change, `SortDistTo0Asc` still gives B then A. `SortDistAsc` with a target of (3,3) gives A then B, since A is 1 away and B is about 2.8. `GetNearest` with the same target returns A. Now add C at (3,2). C is also at distance 1 from (3,3), so it ties with A. Its y of 2 is lower than A's 4, so C comes first in the sort and `GetNearest` returns C. That matches the comparator's `GetY() <= GetY()` fallback.

One edge case concerns equal distance and equal y, for example two characters mirrored left and right of the target on the same row. In the sort, their relative order then depends on how `Sort` treats elements the comparator reports as equal. In `GetNearest`, the one that comes first in the list wins. The two paths may disagree only in that fully tied case. I can accept that, since neither character is closer by the defined criteria.

Nothing outside this class has to change. The existing public methods keep their signatures and results, and the new members are additions only. The mercenary market, the scenario manager and the pool all keep using `Get`, `GetIndex` and the fixed sorts exactly as before.

Tests should cover several cases. `SortDistTo0Asc` must give the same order as before for a mixed set. `SortDistAsc` with a non-origin target must put the character nearest that target first. A target equal to the origin must match `SortDistTo0Asc`. Calling `SortDistTo0Asc` after `SortDistAsc` must go back to origin ordering. A distance tie must resolve to the lower y in both the sort and `GetNearest`. `GetNearest` must return null on an empty vector and must leave the list order untouched.

@@ -11,6 +11,10 @@
     // empty Coordinate 
     private static Coord CoordNull = new Coord(0,0);
 
+    // reference point of the distance comparison, origin unless a caller
+    // asks for another target
+    private Coord distTarget = CoordNull;
+
     /// <summary>
     /// reorders the list of allies by their aggression in a decreasing fashion as wished
     /// for roster management UI
@@ -73,6 +77,17 @@
 
     public void SortDistTo0Asc()
     {
+        SortDistAsc(CoordNull);
+    }
+
+    /// <summary>
+    /// reorders the chars by their distance to the given coordinate in an
+    /// increasing fashion, i.e. to find the closest opponents of a position
+    /// </summary>
+    /// <param name="target">reference point of the distance</param>
+    public void SortDistAsc(Coord target)
+    {
+        distTarget = target;
         this.Sort(new DelegateLeq(LeqDistTo0Asc));
     }
 
@@ -119,6 +134,38 @@
     public Char Get(int index)
     {
         return (Char)this[index];
+    }
+
+    /// <summary>
+    /// returns the char closest to the given coordinate without reordering
+    /// the list; ties are broken like SortDistAsc, by the lower y axis
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>closest char or null if the vector is empty</returns>
+    public Char GetNearest(Coord target)
+    {
+        Char nearest = null;
+        for (int i = Count, j = 0; j < i; ++j)
+        {
+            Char c = this.Get(j);
+            if (nearest == null)
+            {
+                nearest = c;
+                continue;
+            }
+            if (c.GetDistance(target) == nearest.GetDistance(target))
+            {
+                if (c.GetY() < nearest.GetY())
+                {
+                    nearest = c;
+                }
+            }
+            else if (c.GetDistance(target) < nearest.GetDistance(target))
+            {
+                nearest = c;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -298,14 +345,15 @@
 
     protected bool LeqDistTo0Asc(object a, object b)
     {
-        // 1. get diagonal pythagorean distance difference
-        if (((Char)a).GetDistance(CoordNull) == ((Char)b).GetDistance(CoordNull))
+        // 1. get diagonal pythagorean distance difference to the current
+        // reference point (origin unless set by SortDistAsc)
+        if (((Char)a).GetDistance(distTarget) == ((Char)b).GetDistance(distTarget))
         {
             // 2. then by y axis, to neutralize left-right bias that would be present
             // within scenario initialization 
             return ((Char)a).GetY() <= ((Char)b).GetY();
         }
-        return ((Char)a).GetDistance(CoordNull) <= ((Char)b).GetDistance(CoordNull);
+        return ((Char)a).GetDistance(distTarget) <= ((Char)b).GetDistance(distTarget);
     }
 
     protected bool LeqCoordinates(object a, object b)
